A scripted session can only check its outcome by reading the whole-scene dump from show, by eye or with an outside diff. The script itself cannot say "the level should now be Scene2" or "this price tag should still be hidden". Hidden objects cannot be checked at all, because show leaves them out, and a typed check today just gets "unknown command". We want checks for the level, shown or hidden objects, saved values, time scale and an object's shown details. A failed check is reported like any bad command. The session should end with a failure count and a non-zero exit code, so a shell or CI run can tell pass from fail.

Today the host reads commands one per line and offers six of them: load, tap, key, drive, run and show. Only show reveals anything about the state of the game, and it does so wholesale. It prints every active object's name, a detail line for those that have something to show, then the banners, the saved PlayerPrefs, and the level with the time scale. A session file can make things happen but can state nothing about what should have happened. Whoever runs it has to read or diff that dump. If a line starting with some new word is typed today, Command falls into its default branch and writes "unknown command: ..." to standard error, and the process still ends normally.

Show also filters to objects that are active in the hierarchy. That leaves out exactly the things a session most often wants to confirm: QuitPanel starting hidden in BusSelection, Bus2Price and Bus3Price hidden in BusShowroom, and PauseMenu hidden until OnPause. Even reading the dump, the only sign that an object is hidden is its absence from a list.

So I want an "expect" command that states one fact and fails loudly when it does not hold. It should read state only and run no frame, no SendMessage and no LoadRequested. That way putting checks between commands never changes what the session does. I keep the forms few and tied to what show already prints. "expect level NAME" compares Application.loadedLevelName. "expect shown NAME" and "expect hidden NAME" look at activeInHierarchy. "expect saved KEY=VALUE" compares against the same p.Key + "=" + p.Value text that show builds. "expect timescale N" parses N with the invariant culture, as run does. "expect detail NAME TEXT" passes when TEXT appears in the object's detail as show would print it.

The detail form is the reason to pull show's per-object checks out into a helper that returns the detail string. If expect rebuilt its own notion of an object's text, texture, clip or sound, the two could drift apart. A check would then pass while show printed something else. With one Detail method, show keeps its output exactly: the same order, the same leading space, and nothing printed when the string is empty. Expect searches the very string show would print. The comments about positions only for renderers and cameras, and about the patterns being false when a component is missing, move with the code and stay true.

For names I cannot use GameObject.Find. The Command comment already says it gives null for an object that is not active in the hierarchy, and "expect hidden" must be able to find hidden objects. A small lookup over PlayerLoop.Objects by name, taking the first match, covers both. It throws "no object NAME" when nothing has that name. I treat that as a malformed command rather than a failed check, like an unknown scene in Load. A misspelt name is a mistake in the script, not a fact about the game. The same goes for an unknown expectation word and for "detail" with no text after the name. Both throw ArgumentException and are not counted.

A check that does not hold throws InvalidOperationException with "expected ", the words after "expect", ", found " and what was actually there. Main already catches per command and prints the line followed by the message, so the report reads naturally and the session goes on to the next line. That matters because later checks in the same file are still informative.

Printing alone does not help automation, so the host also counts failed checks. I expose the count as a public property with a private setter, so a test driving Host.Command directly can read it. After the read loop, Main prints the count to standard error and sets Environment.ExitCode to 1 when it is non-zero. When nothing failed, Main prints nothing extra and the exit code stays 0. A session without any expect lines therefore behaves exactly as before.

Why not a separate exception type that Main could recognise, instead of a counter? The counter also serves callers that bypass Main, and Main's catch stays as it is. Why not compare show's whole output against a stored file? That is what people do today. It breaks on any unrelated change, such as one more object in a scene, and cannot be put at the point in a session where the fact matters.

There are some edge cases in the detail form. Command splits on spaces with empty entries removed, so TEXT is rebuilt by joining the remaining words with single spaces. A text containing double spaces cannot be matched exactly, but it can be matched in part. Quotes are part of the words, which is useful: show wraps Text contents in quotes, so "expect detail TimerText "2 :59"" splits into the words "2 and :59", and they rejoin to "2 :59" with its quotes. That matches the string show would print for TimerText, not a chance substring elsewhere. Detail works on inactive objects too, so a hidden Text can be inspected, though show would not list it.

Saved values are compared as the joined text rather than parsed. That avoids guessing the stored type and matches show character for character. When nothing is saved, the found part of the message is simply empty. The time scale is compared as floats after parsing. The values scripts set, such as 0 and 1, are exact, so equality is fine there. The found side uses the invariant culture so the message reads the same everywhere.

Take a short session: load CarSelection, then "expect level Scene1". Today the second line prints "unknown command: expect level Scene1" and the process exits with 0. With the new command it prints "expect level Scene1: expected level Scene1, found CarSelection". After the last line Main adds "1 expectation(s) failed" and the exit code is 1.

A second example is load BusShowroom followed by "expect hidden Bus2Price". The builder creates Bus2Price inactive, so the lookup finds it, activeInHierarchy is false, found is "hidden", and nothing is printed or counted. "expect shown Bus2Price" on the same scene fails with "found hidden". Per the level builder's own comment, after load Scene1 and run 0.5, "expect detail TimerText "2 :59"" should pass.

Other places need to follow. The Command switch gains the new case with a one-line comment. Main's summary comment needs a sentence about failed checks being counted. The class summary should note that expect runs no game code, so it never honours a pending load. I add no change to Tap, Drive, Run or the builders.

A test should pin down several things. Show's output is unchanged for a scene, now that it goes through Detail. Each form passes on a known-good state and fails with the expected message and an incremented count on a wrong one. A missing object or an unknown form throws without counting. An expect between two runs leaves the frame count and loadedLevelName untouched.

@@ -12,7 +12,8 @@
 /// Frame call LoadRequested, so a scene asked for during that step is built before the next command
 /// is read. Drive does not, so a load asked for from OnTriggerEnter waits for the next frame.
 /// Static state outside PlayerLoop, such as Time.timeScale, PlayerPrefs and the scripts' static
-/// fields, is never reset here and carries across scene loads.
+/// fields, is never reset here and carries across scene loads. Expect only reads that state: it runs
+/// no frame and no game code, so it never honours a pending load.
 /// </summary>
 public static class Host
 {
@@ -26,10 +27,17 @@
     const float FrameSeconds = 0.05f;
 
     /// <summary>
+    /// How many expect checks have failed since the process started; Main turns a non-zero count
+    /// into exit code 1. Malformed expect lines, such as an unknown name, are not counted.
+    /// </summary>
+    public static int FailedChecks { get; private set; }
+
+    /// <summary>
     /// Reading stops at end of input or, checked before each read, once a script has called
     /// Application.Quit. An exception from one command, such as a missing argument or an unknown
     /// scene, is printed with that command and the next line is read, so one bad command does not
-    /// end the session.
+    /// end the session. A failed expect is printed the same way and also counted; once input ends,
+    /// any failures are summed up on standard error and the process exits with code 1.
     /// </summary>
     static void Main()
     {
@@ -38,6 +46,13 @@
         {
             try { Command(line); }
             catch (Exception e) { Console.Error.WriteLine(line + ": " + e.Message); }
+        }
+        // Each failure has already been printed with its line; the count and exit code let a shell
+        // or CI run tell a failing session from a passing one.
+        if (FailedChecks > 0)
+        {
+            Console.Error.WriteLine(FailedChecks + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -59,6 +74,8 @@
             // The invariant culture makes "0.5" parse the same under any locale.
             case "run": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            // Checks one fact and throws when it does not hold, which Main reports and counts.
+            case "expect": Expect(words); break;
             case null: break;
             default: Console.Error.WriteLine("unknown command: " + line); break;
         }
@@ -173,23 +190,90 @@
         Console.WriteLine("objects: " + string.Join(", ", active.Select(o => o.name)));
         foreach (var o in active)
         {
-            string seen = "";
-            var renderer = o.GetComponent<Renderer>();
-            // Position is shown only for rendered objects and cameras.
-            if (renderer != null || o.GetComponent<Camera>() != null) seen += " " + o.transform.position;
-            // These patterns are false when there is no component, no texture, or no clip played
-            // yet, so nothing is added for them.
-            if (renderer?.material.mainTexture is Texture paint) seen += " texture " + paint.name;
-            if (o.GetComponent<Text>() is Text text && text.enabled) seen += " \"" + text.text + "\"";
-            if (o.GetComponent<Animation>()?.playing is string clip) seen += " clip " + clip;
-            if (o.GetComponent<AudioSource>()?.isPlaying == true) seen += " sound played";
-            if (o.GetComponent<Button>() is Button button) seen += " tap " + button.target.name + " " + button.onClick;
-            // An object gets a detail line only when at least one check above added to it.
+            string seen = Detail(o);
+            // An object gets a detail line only when at least one check in Detail added to it.
             if (seen != "") Console.WriteLine("  " + o.name + ":" + seen);
         }
         Console.WriteLine("banners: " + string.Join(", ", admob.Admob.Instance().banners));
         Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
         Console.WriteLine("level: " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+    }
+
+    /// <summary>
+    /// What show prints after an object's name, and what expect detail searches; empty when the
+    /// object has nothing to show. It works on inactive objects too, though show never lists them.
+    /// </summary>
+    static string Detail(GameObject o)
+    {
+        string seen = "";
+        var renderer = o.GetComponent<Renderer>();
+        // Position is shown only for rendered objects and cameras.
+        if (renderer != null || o.GetComponent<Camera>() != null) seen += " " + o.transform.position;
+        // These patterns are false when there is no component, no texture, or no clip played
+        // yet, so nothing is added for them.
+        if (renderer?.material.mainTexture is Texture paint) seen += " texture " + paint.name;
+        if (o.GetComponent<Text>() is Text text && text.enabled) seen += " \"" + text.text + "\"";
+        if (o.GetComponent<Animation>()?.playing is string clip) seen += " clip " + clip;
+        if (o.GetComponent<AudioSource>()?.isPlaying == true) seen += " sound played";
+        if (o.GetComponent<Button>() is Button button) seen += " tap " + button.target.name + " " + button.onClick;
+        return seen;
+    }
+
+    /// <summary>
+    /// Unlike GameObject.Find, this also finds inactive objects, so a check can see that a panel is
+    /// hidden. With several objects of one name the first built wins; a name nothing has throws.
+    /// </summary>
+    static GameObject Named(string name) =>
+        PlayerLoop.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Checks one fact about the current state without running a frame or any game code:
+    /// "expect level SCENE", "expect shown NAME", "expect hidden NAME", "expect saved KEY=VALUE",
+    /// "expect timescale N" or "expect detail NAME TEXT", where TEXT must appear in NAME's detail as
+    /// show prints it. A check that does not hold is counted and throws with what was expected and
+    /// what was found; an unknown form, object or missing text throws without being counted.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string what = words[1];
+        string found;
+        bool holds;
+        switch (what)
+        {
+            case "level":
+                found = Application.loadedLevelName;
+                holds = found == words[2];
+                break;
+            case "shown":
+            case "hidden":
+                found = Named(words[2]).activeInHierarchy ? "shown" : "hidden";
+                holds = found == what;
+                break;
+            case "saved":
+                // Entries are written key=value exactly as show prints them, so the text is compared
+                // rather than a parsed value.
+                var saved = PlayerPrefs.All.Select(p => p.Key + "=" + p.Value).ToList();
+                found = string.Join(", ", saved);
+                holds = saved.Contains(words[2]);
+                break;
+            case "timescale":
+                found = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                holds = Time.timeScale == float.Parse(words[2], CultureInfo.InvariantCulture);
+                break;
+            case "detail":
+                // Command dropped repeated spaces, so the text is rebuilt with single spaces; quotes
+                // stay part of the words, so "2 :59" in quotes matches a Text showing 2 :59.
+                string text = string.Join(" ", words.Skip(3));
+                if (text.Length == 0) throw new ArgumentException("no text to look for in " + words[2]);
+                found = Detail(Named(words[2]));
+                holds = found.Contains(text);
+                break;
+            default:
+                throw new ArgumentException("unknown expectation: " + what);
+        }
+        if (holds) return;
+        FailedChecks++;
+        throw new InvalidOperationException("expected " + string.Join(" ", words.Skip(1)) + ", found " + found);
     }
 
     /// <summary>
